Reading an ECU partition reference fails with an ArgumentException as soon as its DEST attribute names a kind our enum does not have, so one unfamiliar value stops the whole reference from loading. Such a reference should load, and writing it out again should give back exactly the DEST text that was read. Its Target should read as null, since we cannot vouch for the kind. Callers need a way to see that the kind was not understood and what the text was. Setting Dest or Target afterwards replaces the unfamiliar value. References with known kinds must read and write as today.

The DEST branch of ReadFromXml takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse. That call is case-sensitive and throws ArgumentException when the enum has no member of that name. Nothing in the branch catches it, so the exception leaves ReadFromXml in the middle of the attribute loop, before MoveToElement and before the path text is reached.

The consequence is out of proportion to the cause. DEST is a label for the kind of the target, while the path is what actually says where the reference points. An unfamiliar label makes us lose the path as well. SwcToEcuMapping reads its PartitionRef through this method, so the exception probably takes the enclosing mapping down with it, and I expect the rest of the document too, though that depends on how the callers further up handle it.

The need is therefore to treat an unknown kind as information we carry but do not understand. Three things follow: the read must finish, the write must reproduce what came in, and no code may mistake the reference for one to a known ECU partition. The last point deserves the most care, because the enum cannot express "unknown".

I keep the original attribute text in a separate string field, _unrecognizedDest, which is null whenever Dest is meaningful. The simplest alternative is to swallow the failure and leave _dest alone. That loads the reference, but the writer would then emit whatever the enum happens to hold, turning an unfamiliar kind into a wrong one without a word. Silent corruption on a round trip is worse than the present exception.

Another route is to add an "unknown" member to EcuPartitionSubtypesEnum. I decide against it because the writer derives the XML name straight from the member name, so such a member could end up in a file as a DEST value that means nothing. It would also still lose the original spelling. Casting some out-of-range number to the enum has the same loss, and it leaves callers to recognise a magic value.

While an unfamiliar text is held, Dest itself has to return something. I reset it to the enum's zero value, which is also what the field holds before anything sets it. That matters when the same instance is read twice: a Dest left over from the first read would be misleading next to the new text. The zero value can coincide with a real kind, possibly ECU_PARTITION itself, so Dest alone is not trustworthy in this state, and its remarks need to say so.

For that reason callers get two read-only properties. IsDestRecognized tells whether Dest can be relied on, and DestText gives the kind as the XML spells it, whether it comes from the enum or from the kept text. A fresh reference whose DEST was never read counts as recognized, because there is no unfamiliar text; I document that so nobody reads the property as "DEST was present".

Target needs its own check. Its getter switches on Dest and has a case for ECU_PARTITION, so if the zero value is that member, an unfamiliar reference would fall into that case and offer the stored object. Returning null before the switch when the kind is unrecognized removes that dependence on how the enum is numbered, and it fits the stated rule that the object is returned only when DEST has the ECU_PARTITION value.

Clearing the kept text belongs in the Dest setter. Any explicit assignment is a decision about the kind and must win over text that came from a file; otherwise a caller could set Dest and still see the old text written. Target marks DEST as ECU_PARTITION when it is set and does so through Dest, so it gets the same clearing with no code of its own. The parsing helper has to respect the order: it assigns Dest first and stores the unfamiliar text second, because the setter would wipe it.

For parsing I move from Enum.Parse to Enum.TryParse with the same hyphen replacement. Both are case-sensitive by default and accept the same strings, including numeric ones: DEST="7" yields the enum value 7 today, is written as "7", and keeps doing so, counted as recognized. The difference lies only in failure, where TryParse returns false. Catching ArgumentException around the old call would work for names, but a number too large for the enum raises OverflowException instead, and TryParse covers both cases uniformly.

The two directions of the name mapping now sit side by side in private helpers, ToXmlName and SetDestFromXmlName. The writer no longer does its own replacement; it writes DestText, which calls ToXmlName for a known kind. That way the text callers see and the text that lands in the file cannot drift apart.

Take DEST="ECU-PARTITION". At present it becomes "ECU_PARTITION", parses to that member, and is written as "ECU-PARTITION". Under the new code the same string goes through TryParse to the same member, IsDestRecognized is true, and DestText returns "ECU-PARTITION", which is what the writer emits. Now take DEST="ECU-PARTITION-GROUP", assuming the enum has no such member. At present Enum.Parse receives "ECU_PARTITION_GROUP" and throws. With the change, Dest goes to the zero value, DestText is "ECU-PARTITION-GROUP", Target is null, and the writer emits the same text again.

The text is stored before the hyphen replacement, which matters for mixed spellings. A value such as "My_Kind-A" comes back exactly like that, whereas mapping it to underscores and back would give "My-Kind-A". Wrong casing behaves likewise: "ecu-partition" throws today and is afterwards kept in lower case as an unrecognized kind. I do not make the match more lenient, since guessing at the intended kind is a separate question. An empty attribute also fails to parse and is kept as an empty string, which is why the recognized check compares with null and not with emptiness.

Tests should pin the round trip of a known and an unknown DEST, including that the path survives in the unknown case. They should check that Target is null for the unknown kind even with an object stored, that assigning Dest or Target makes IsDestRecognized true again and changes what is written, and that reading a known DEST into an instance that held an unknown one clears the old text. The one behaviour a caller could miss is the ArgumentException: any code that uses it to reject unfamiliar files now has to ask IsDestRecognized, and whether such code exists still has to be checked.

@@ -3,7 +3,8 @@
  * target's kind, and converts it to and from XML. Target ties the two together: setting it stores
  * the object and marks DEST as ECU_PARTITION. Reading it returns the stored object only when DEST
  * has that value. WriteAsXml writes BASE, INDEX and DEST as attributes, then the path as text, and
- * ReadFromXml reverses that.
+ * ReadFromXml reverses that. A DEST naming a kind that EcuPartitionSubtypesEnum lacks is kept as
+ * text and written back exactly as it was read; while it is held, Target reads as null.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,14 @@
 		#region Fields
 		/// <summary>
 		/// Holds the enum's zero value until it is set, either from Target or from the DEST
-		/// attribute.
+		/// attribute. Returns to the zero value when the DEST attribute names a kind the enum lacks.
 		/// </summary>
 		EcuPartitionSubtypesEnum _dest;
+		/// <summary>
+		/// The DEST attribute exactly as read when the enum has no member for it, otherwise null.
+		/// An empty string is a kept text too, so test against null only.
+		/// </summary>
+		string _unrecognizedDest;
 		#endregion
 		#region Constructors
 		public EcuPartitionObjectRef()
@@ -38,6 +44,10 @@
         /// <summary>
         /// Tags:     atp.Status=draft 
         /// </summary>
+        /// <remarks>
+        /// Only meaningful while IsDestRecognized is true. Otherwise it holds the enum's zero value,
+        /// which may look like a real kind. Setting it discards any unrecognized DEST text.
+        /// </remarks>
         public EcuPartitionSubtypesEnum Dest
         {
             get
@@ -47,6 +57,33 @@
             set
             {
                 _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
+        /// <summary>
+        /// False when the DEST attribute that was read names a kind EcuPartitionSubtypesEnum lacks.
+        /// True in every other case, also when no DEST has been read or set yet.
+        /// </summary>
+        public bool IsDestRecognized
+        {
+            get
+            {
+                return _unrecognizedDest == null;
+            }
+        }
+        /// <summary>
+        /// The kind of the target as the XML spells it, for example ECU-PARTITION. For a kind the
+        /// enum lacks this is the text of the DEST attribute exactly as it was read.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (IsDestRecognized)
+                {
+                    return ToXmlName(Dest);
+                }
+                return _unrecognizedDest;
             }
         }
         #endregion
@@ -58,6 +95,12 @@
 		{
 			get
 			{
+				// Dest holds the enum's zero value for an unrecognized kind, which must not be
+				// taken for ECU_PARTITION below.
+				if (!IsDestRecognized)
+				{
+					return null;
+				}
 				switch (Dest)
 				{
                     case EcuPartitionSubtypesEnum.ECU_PARTITION:
@@ -76,6 +119,30 @@
 		}
 		#endregion
         #region Additional methods
+        /// <summary>
+        /// Enum names use underscores and the XML uses hyphens, so ECU_PARTITION becomes
+        /// ECU-PARTITION.
+        /// </summary>
+        private static string ToXmlName(EcuPartitionSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+        /// <summary>
+        /// Reverses ToXmlName, so ECU-PARTITION becomes ECU_PARTITION. The match is case-sensitive.
+        /// A name the enum lacks is kept as text.
+        /// </summary>
+        private void SetDestFromXmlName(string xmlName)
+        {
+            EcuPartitionSubtypesEnum dest;
+            if (Enum.TryParse(xmlName.Replace("-", "_"), out dest))
+            {
+                Dest = dest;
+                return;
+            }
+            // The Dest setter clears the kept text, so the text has to be stored after it.
+            Dest = default(EcuPartitionSubtypesEnum);
+            _unrecognizedDest = xmlName;
+        }
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
@@ -94,9 +161,8 @@
 				xmlWriter.WriteEndAttribute();
             }
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores and the XML uses hyphens, so ECU_PARTITION is written as
-			// ECU-PARTITION.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// An unrecognized kind goes out exactly as it was read.
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(TargetPath);
         }
@@ -122,11 +188,8 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the writer's mapping, so ECU-PARTITION becomes ECU_PARTITION.
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // the enum lacks.
-                    Dest = (EcuPartitionSubtypesEnum)Enum.Parse(typeof(EcuPartitionSubtypesEnum), 
-                                xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // A kind the enum lacks does not stop the read; see IsDestRecognized.
+                    SetDestFromXmlName(xmlReader.ReadContentAsString());
                 }
             }
             xmlReader.MoveToElement();
